Collecting the target roles for a deployment never finishes when projects deploy releases of each other. If one project has a deploy-release action for a second, and the second has one for the first, the lookup keeps following the latest deployments round the loop until the stack runs out, which takes the whole process down. It should finish for any arrangement of projects, including a project that refers to itself, and still return the roles of every deployment it reaches. Deployments without such a loop must get the same roles as today, and callers should not have to change.

GetRolesInvolvedInDeployment gathers the roles of one deployment and hands its actions to GetRolesInvolvedInChildDeployments. For each referenced project that helper takes the latest deployment found, loads it in full and calls GetRolesInvolvedInDeployment on it again. The descent stops only where a deployment has no deploy-release action to run, the action has no project id value, or latestDeploymentForProject is null. Nothing carries over from one level to the next about where the walk has already been, so the code silently assumes that deploy-release references form a tree.

Nothing in these lines enforces that assumption. Take project A with role web and an action that deploys project B, and project B with role db and an action that deploys A. I start from Deployments-10 of A. The latest deployment for B is Deployments-20, and the latest for A is, say, Deployments-9, because the one being examined has probably not succeeded yet. Today the walk goes 10, 20, 9, 20, 9 and so on. Each targetRoles collection waits for the inner call to return, and none ever does. AddRangeUnique removes duplicate roles, but it only runs after the recursive call comes back, so it cannot help. The end is a stack overflow, which .NET code cannot catch.

The fix is to remember which deployments the walk has entered and to enter each only once. The same input then goes like this: the set starts with Deployments-10, Deployments-20 is added and entered, Deployments-9 is added and entered, and Deployments-20 is refused at the next step. The calls unwind and the result holds web and db.

I key the set on the deployment id and not on the project. Keying on the project would also end the loop, but it would drop information: Deployments-9 and Deployments-10 belong to the same project yet may come from different releases, with different process snapshots and so different roles. The header comment promises the roles of the latest deployment found for the named project, and skipping Deployments-9 because A has been seen would break that. A depth limit would be worse still, since any number I picked could cut off a legitimate long chain while a short loop went round it many times for nothing.

I need to be sure that skipping a known deployment never loses a role. There are two cases. If it was finished earlier, its roles were already merged into a collection that flows up to the starting deployment. If it is still in progress further up the stack, its own roles are already in its targetRoles, and its remaining deploy-release actions are handled when control returns there. Either way the outermost result contains them. An inner collection may be smaller than it would be on its own, but only the outermost one reaches a caller.

References that merely meet, without a loop, deserve a check too. Suppose a parent deploys C1 and C2, and both deploy D. At present D is loaded and resolved twice, and the second round adds nothing new because its roles are already there from C1. With the set, D is resolved once and the outcome is the same, in the same order of first appearance. The lookup that finds the latest deployment still runs for each action, since its id has to be known before it can be checked; only the full load and the descent are saved.

The set has to live for exactly one top-level call, so the public extension method keeps its signature, creates the set with the starting deployment's id in it, and passes it to a private method that does the existing work. The recursive call goes to that private method, because going through the public one would begin with an empty history every time. I check the id before loading the full object, and I keep that second load because the comment there says the sensitive variables depend on it. The header comment also needs a sentence, as it describes the recursion without any stopping rule.

Tests should pin down the mutual case above, expecting both web and db, and a project whose action names itself, where the latest deployment is the starting one. A third should use two deployments of one project with different roles inside a loop, which guards the choice of key. A last one should cover C1, C2 and D and assert that the roles match what comes back today.

@@ -3,7 +3,8 @@
  * process snapshot and optional tenant, keeps the enabled actions that apply to that scenario, and
  * gathers their target roles. For each deploy-release action it also adds, without duplicates, the
  * roles of the latest deployment found for the project that action names, recursing through that
- * deployment in the same way.
+ * deployment in the same way. Each deployment is entered only once per call, so projects that
+ * deploy releases of each other, or of themselves, do not make the recursion endless.
  */
 using System.Linq;
 using Nevermore;
@@ -20,6 +21,18 @@
     {
         public static ReferenceCollection GetRolesInvolvedInDeployment(this Core.Model.Projects.Deployment deployment, IRelationalTransaction transaction)
         {
+            // Deploy-release actions can lead back to a deployment that is already being examined,
+            // so the ids entered so far are shared by the whole walk. The set holds deployments and
+            // not projects, because two deployments of one project can involve different roles.
+            var visitedDeploymentIds = new System.Collections.Generic.HashSet<string> { deployment.Id };
+
+            return CollectRolesInvolvedInDeployment(deployment, visitedDeploymentIds, transaction);
+        }
+
+        static ReferenceCollection CollectRolesInvolvedInDeployment(Core.Model.Projects.Deployment deployment,
+                                                                    System.Collections.Generic.HashSet<string> visitedDeploymentIds,
+                                                                    IRelationalTransaction transaction)
+        {
             var release = transaction.LoadRequired<Release>(deployment.ReleaseId);
             var channel = transaction.Load<Channel>(release.ChannelId);
             var environment = transaction.LoadRequired<Core.Model.Environments.DeploymentEnvironment>(deployment.EnvironmentId);
@@ -33,12 +46,13 @@
             // and is not in the deployment's skip list.
             var actionsToRun = deploymentProcess.AllEnabledActions.Where(x => x.AppliesToScenario(environment.Id, channel.Id, tenantTagTester, deployment.SkipActions?.ToArray())).ToList();
             var targetRoles = new ReferenceCollection(actionsToRun.SelectMany(x => deploymentProcess.GetTargetRoles(x.Id)));
-            GetRolesInvolvedInChildDeployments(actionsToRun, targetRoles, transaction);
+            GetRolesInvolvedInChildDeployments(actionsToRun, targetRoles, visitedDeploymentIds, transaction);
 
             return targetRoles;
         }
 
         static void GetRolesInvolvedInChildDeployments(System.Collections.Generic.IEnumerable<DeploymentAction> actionsToRun, ReferenceCollection targetRoles,
+                                                       System.Collections.Generic.HashSet<string> visitedDeploymentIds,
                                                        IRelationalTransaction transaction)
         {
             // Only actions whose type equals the deploy-release type name are followed; a null or
@@ -56,13 +70,17 @@
                                       .InnerJoin(transaction.Query<Core.Model.Projects.Project>().Where("[Id] = @projectId").Parameter("projectId", projectId.Value).Subquery()).On("ProjectId", JoinOperand.Equal, "Id");
 
                     var latestDeploymentForProject = deployments.ToList().FirstOrDefault();
-                    if (latestDeploymentForProject != null)
+                    // Add returns false for a deployment that was entered before. Its roles are then
+                    // already collected, or are being collected further up the call stack, so
+                    // skipping it loses nothing and ends any loop between projects.
+                    if (latestDeploymentForProject != null && visitedDeploymentIds.Add(latestDeploymentForProject.Id))
                     {
                         // We need to get the sensitive variables, so we cannot use the converter deserialization that is part of the query above
                         var latestDeploymentForProjectObject = transaction.Load<Core.Model.Projects.Deployment>(latestDeploymentForProject.Id);
+                        var childRoles = CollectRolesInvolvedInDeployment(latestDeploymentForProjectObject, visitedDeploymentIds, transaction);
                         // AddRangeUnique stops roles already collected from the parent process
                         // from appearing twice.
-                        targetRoles.AddRangeUnique(latestDeploymentForProjectObject.GetRolesInvolvedInDeployment(transaction)); 
+                        targetRoles.AddRangeUnique(childRoles);
                     }
                 }
             }
